The molecule panel always starts with Sodium Carbonate greyed out, as if it had already been chosen. That choice is hard-coded in Start, so a scene that wants to open on another molecule, such as Water or Glucose, has no option but to edit the script. Please make the starting selection configurable on the component in the Inspector. Leaving it empty must keep today's Sodium Carbonate default. A button that is not one of the 35 molecule buttons must not leave the panel with zero or two disabled buttons. After the first click, behaviour stays as it is today.

Start sets the interactable flag on all 35 molecule buttons. The one exception is SodiumCarbonate, which it sets false. Each click handler then writes all 35 flags again, with false on its own button and true on the rest. The invariant is that exactly one button is greyed out and it marks the current selection. The only thing a scene cannot control is which button holds that role before the first click, because Start contains a literal false on the SodiumCarbonate line. The header comment, the comment above that line in Start, a comment in one handler and the doc of another all describe that fixed choice.

The fix I want is an optional public Button field, StartingMolecule, declared after Water. Unity serializes public Button fields, so it appears in the Inspector beside the 35 references. Left empty it is null, and Start behaves exactly as it does now. When it is set, Start ends with exactly that button disabled and the other 34 enabled.

One approach the code itself suggests is to copy the handler pattern: turn every literal in Start into a comparison against StartingMolecule, one per line. That would be 35 near-identical edits. It is also the error-prone style that the AmmoniumChlorideClick comment already warns about, where you have to check that exactly one line says false. Instead I add two small private helpers. AllButtons returns the 35 fields as an array in the same alphabetical order as the declarations. SelectOnly(Button chosen) loops over that array and sets interactable to molecule != chosen. Start keeps its 35 assignments unchanged. At the end it calls SelectOnly(StartingMolecule) when the field is set and is one of the 35. Only Start needs the helpers, so I keep them private. The feature changes nothing about how the handlers are wired or what they do.

I keep the existing lines in Start instead of replacing them with a single SelectOnly call because they also define how Start fails. An unassigned reference throws at its line, and everything after it is skipped. That remains true. SelectOnly walks the same fields in the same order, so if it ever reached a missing one it would fail in the same place. In practice it cannot reach one, because Start's own lines would already have thrown first.

The membership check matters. The Inspector accepts any Button, for example a Buy or About button elsewhere in the scene. If that were passed straight to SelectOnly, all 35 molecule buttons would be enabled and the foreign button left untouched, so the panel would start with no selection at all. To avoid that, Start tests System.Array.IndexOf(AllButtons(), StartingMolecule) >= 0 and otherwise ignores the field, keeping SodiumCarbonate disabled. System.Array is in the standard library, and I write it fully qualified because the file imports only UnityEngine and UnityEngine.UI. IndexOf relies on Equals, and for two real Button objects UnityEngine.Object compares by object identity, which is what is needed here.

Null handling relies on Unity's overloaded equality. An unassigned serialized field compares equal to null, so StartingMolecule != null is false and the tail is skipped. Inside SelectOnly, molecule != chosen uses the same operator on live references, so exactly one element of the array compares equal to the chosen button.

Take the default example, with StartingMolecule empty. Today Start leaves SodiumCarbonate false and the other 34 true. Under the new lines the 35 assignments run as before, the condition is false, and the result is identical. Now take StartingMolecule set to Glucose. Today the field does not exist, and the panel opens with SodiumCarbonate greyed out regardless. Under the new lines the 35 assignments first leave SodiumCarbonate false. SelectOnly(Glucose) then sets SodiumCarbonate and every other button true, and sets Glucose false. The panel opens with Glucose as the only disabled button. Setting the field to SodiumCarbonate itself rewrites the same state, which is harmless.

The click handlers need no code changes. Every assignment in them is unconditional, so after AcetoneClick, for example, Acetone is disabled and the other 34 are enabled, whether Start chose SodiumCarbonate or Glucose. Once Glucose is disabled, clicking it does nothing, just as SodiumCarbonate does today. The starting molecule can only be re-enabled by a click on some other button.

Several comments become false and need mending. The header says Start "enables every button except SodiumCarbonate" and calls the 35 references the only shared state. The comment above the SodiumCarbonate line in Start calls it the only button Start leaves disabled. The comment in AcetaldehydeClick says it re-enables "SodiumCarbonate, which Start disabled". The AmmoniumChlorideClick doc mentions "the SodiumCarbonate state that Start leaves". I reword each of them to describe a default that may be overridden. The field doc at the top of the declarations still holds, because it talks about the 35 references, and the new field gets its own doc saying it is optional.

The class is partial, so other parts of it probably hold the remaining handlers. I still need to check that none of them already declares StartingMolecule, AllButtons or SelectOnly, or the names would clash. The scene helper lists classicMoleculeButton among its script types, and the list test fetches it through scene.Get. Neither depends on anything this change alters: no public member is renamed, no handler signature changes, and an unset field keeps the old start state.

A test should pin down three cases. With the field unset, after Start only SodiumCarbonate is non-interactable. With the field set to Glucose, only Glucose is non-interactable and SodiumCarbonate is interactable. With the field set to a Button outside the 35, the result is the same as the unset case. A fourth check should call a handler, for example AcetoneClick, after a Glucose start and confirm that Acetone is the only disabled button and Glucose is enabled again.

The array order in AllButtons has no effect on the outcome, since each element is written independently. I still keep it alphabetical to match the fields, so that a maintainer adding a molecule sees one more place to update, next to the field, the line in Start and the handlers.

@@ -1,10 +1,12 @@
 /*
  * Keeps a panel of 35 molecule buttons with exactly one of them non-interactable, which marks the
  * last one chosen. Unity calls Start once before the first frame, and it enables every button
- * except SodiumCarbonate. Each click handler then writes the interactable flag of all 35 buttons,
+ * except the starting molecule: StartingMolecule when it names one of the 35 buttons, otherwise
+ * SodiumCarbonate. Each click handler then writes the interactable flag of all 35 buttons,
  * setting false only on its own button and true on the rest. The panel's state therefore depends
- * only on the latest handler call, not on earlier ones. The 35 button references are the only
- * shared state, and they must be assigned on the component before Start runs.
+ * only on the latest handler call, not on earlier ones. The 35 button references, plus the
+ * optional starting molecule that only Start reads, are the only shared state. The 35 references
+ * must be assigned on the component before Start runs; the starting molecule may be left empty.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -52,6 +54,12 @@
     public Button SulphuricAcid;
     public Button Water;
 
+    /// <summary>
+    /// Optional. The molecule button that starts out selected (non-interactable). Left empty, or
+    /// set to a button that is not one of the 35 above, Start keeps SodiumCarbonate as the default.
+    /// </summary>
+    public Button StartingMolecule;
+
     // Start is called before the first frame update
     void Start()
     {
@@ -87,15 +95,73 @@
         PotassiumDichromate.GetComponent<Button>().interactable=true;
         PotassiumPermanganate.GetComponent<Button>().interactable=true;
         SilverNitrate.GetComponent<Button>().interactable=true;
-        // SodiumCarbonate is the only button Start leaves disabled, so at launch it looks as if it
-        // were already chosen. It stays disabled until one of the click handlers here runs,
-        // because each of them sets it back to true.
+        // SodiumCarbonate is the default starting selection, so at launch it looks as if it were
+        // already chosen, unless StartingMolecule picks another button at the end of Start. The
+        // starting button stays disabled until one of the click handlers here runs, because each
+        // of them sets every other button back to true.
         SodiumCarbonate.GetComponent<Button>().interactable=false;
         SodiumChloride.GetComponent<Button>().interactable=true;
         SodiumHydroxide.GetComponent<Button>().interactable=true;
         StearicAcid.GetComponent<Button>().interactable=true;
         SulphuricAcid.GetComponent<Button>().interactable=true;
         Water.GetComponent<Button>().interactable=true;
+        // A starting molecule set in the Inspector replaces the SodiumCarbonate default. A button
+        // that is not one of the 35 is ignored, so the panel never starts without a selection.
+        if (StartingMolecule != null && System.Array.IndexOf(AllButtons(), StartingMolecule) >= 0){
+            SelectOnly(StartingMolecule);
+        }
+    }
+
+    /// <summary>
+    /// The 35 molecule buttons, in the same order as the fields. A new molecule needs a line here too.
+    /// </summary>
+    Button[] AllButtons(){
+        return new Button[] {
+            Acetaldehyde,
+            Acetone,
+            Ammonia,
+            AmmoniumChloride,
+            AmmoniumNitrate,
+            AmmoniumSulphate,
+            Arginine,
+            BackingPowder,
+            Benzene,
+            BoricAcid,
+            Carbondioixde,
+            Chalk,
+            CholoroBenzene,
+            CopperSulfate,
+            Ethyne,
+            Formaldehyde,
+            Glucose,
+            Glycine,
+            Leucine,
+            Lysine,
+            Methane,
+            Methanol,
+            NicotinicAcid,
+            NitricAcid,
+            Ozone,
+            PotassiumChromate,
+            PotassiumDichromate,
+            PotassiumPermanganate,
+            SilverNitrate,
+            SodiumCarbonate,
+            SodiumChloride,
+            SodiumHydroxide,
+            StearicAcid,
+            SulphuricAcid,
+            Water
+        };
+    }
+
+    /// <summary>
+    /// Disables the chosen button and enables the other molecule buttons, like a click handler.
+    /// </summary>
+    void SelectOnly(Button chosen){
+        foreach (Button molecule in AllButtons()){
+            molecule.GetComponent<Button>().interactable=(molecule != chosen);
+        }
     }
 
     // Update is called once per frame
@@ -140,8 +206,9 @@
         PotassiumDichromate.GetComponent<Button>().interactable=true;
         PotassiumPermanganate.GetComponent<Button>().interactable=true;
         SilverNitrate.GetComponent<Button>().interactable=true;
-        // Re-enables SodiumCarbonate, which Start disabled. Each handler here repeats this line,
-        // so the start-up state lasts only until the first click.
+        // Re-enables SodiumCarbonate, which Start disables by default. Each handler here repeats
+        // this line and sets every other button too, so whichever start-up state Start chose
+        // lasts only until the first click.
         SodiumCarbonate.GetComponent<Button>().interactable=true;
         SodiumChloride.GetComponent<Button>().interactable=true;
         SodiumHydroxide.GetComponent<Button>().interactable=true;
@@ -242,8 +309,8 @@
 
     /// <summary>
     /// Selects AmmoniumChloride the same way. Because all 35 assignments are unconditional, the
-    /// result is the same whichever button was disabled before, including the SodiumCarbonate state
-    /// that Start leaves.
+    /// result is the same whichever button was disabled before, including the state Start leaves,
+    /// whether that is the SodiumCarbonate default or a configured starting molecule.
     /// </summary>
     public void AmmoniumChlorideClick(){
         Acetaldehyde.GetComponent<Button>().interactable=true;
